Every map overlay widget listens for the banner toggle and camera reposition events on its own, from Awake until it is destroyed. One camera reposition therefore costs a call into every widget that exists, including those sitting inactive in the pool, and the cost grows with the pool rather than with what is on the map. Make the cost of announcing such an event independent of how many widgets exist. Widgets must still be repositioned in exactly the same situations as today, on their next Update, and subclasses must need no change.

Each widget subscribes two instance handlers in Awake, one to UIManager.on_banner_add_toggle_event and one to UIManager.on_camera_reposition_event, and gives them up only in OnDestroy. Both handlers do the same tiny thing: they set m_is_position_dirty to true. Update then lets the widget through to the position calculation if that flag is set or if the map screen reports IsScrollableDirty, and clears the flag at the end.

The work in a handler is trivial, but the number of calls is not. return_to_pool deactivates the widget and clears its flag, yet it leaves the subscriptions in place, so a pooled widget keeps being called for every camera move although its Update does not run. A camera reposition is probably raised repeatedly while the player moves around the map, which is just when frame time is tight. The invocation lists also hold one entry per living widget, so removing a handler in OnDestroy means searching a list that grows with the pool.

What the handlers convey is not specific to a widget at all. The banner or the camera changed, and that is equally true for all of them. So I can record the fact once, in a static counter s_view_version that goes up by one per event, and let each widget remember in m_placed_view_version the value it was last placed for. Update already runs for every active widget and already tests a flag there, so one more integer comparison is cheap, and pooled widgets pay nothing.

The obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable, which would take pooled widgets out of the lists. I decide against it. It still calls every active widget per event, it adds list maintenance to every trip in and out of the pool, and it introduces two Unity messages that a subclass may already declare for itself. A shared boolean does not work either, because the first widget to clear it would hide the change from the rest. A counter has no such owner: each widget catches up in its own time.

Take 40 living widgets, 10 active and 30 pooled, and a camera event raised once in each of 60 frames. At present that is 40 handler calls per event, 2400 in all, of which 1800 go to inactive widgets. With the counter it is one call per event, 60 in all. The 10 active widgets still recompute in each of those frames, as they do now, because their remembered version lags behind by one every time.

For a single widget, suppose its flag is clear, the screen is not scrolling, and both versions are 7. Update returns early, just as it does now with a clear flag. Two events before the next Update today set the flag twice and lead to one recalculation; with the counter the shared value becomes 9, the widget sees 7 against 9, recalculates once and remembers 9. The own flag stays, since populate and Awake mark one particular widget and must not disturb the others.

Clearing has to cover both pieces of state, so I put that in one small method, mark_position_clean, used at the end of Update and in return_to_pool. Today return_to_pool also wipes out a pending event, and taking over the current version there keeps that true. The version is taken after the position is written, where the flag is cleared today, so an event raised during the calculation is treated the same as before.

The static handlers need a lifetime. I count the living widgets: the first Awake subscribes and the last OnDestroy unsubscribes, so nothing stays attached to UIManager once all widgets are gone. Events missed while no widget exists do no harm, because Awake sets the own flag for every new one. The count relies on Awake and OnDestroy being paired through the base class. WidgetMapTapIndicator overrides both and calls the base versions, so it stays correct; any other subclass with its own Awake or OnDestroy should be checked for the same, although one that skipped the base Awake would already lack m_transform.

A test should pin down that one event makes every active widget reposition exactly once on its next Update, that a second Update without an event or scrolling leaves it alone, and that one widget catching up does not stop another from doing so. It should also destroy one of two widgets and check that the survivor still reacts, then destroy both, create a new one and check that it reacts too. The comment at the top describes the events as setting the widget's own flag, which would no longer hold, so it has to describe the shared version as well.

@@ -1,8 +1,10 @@
 /*
  * Base for pooled map overlay widgets pinned to a world anchor: populate assigns the anchor, and
  * Update moves the widget to the anchor's screen position. It recomputes only when its own dirty
- * flag is set (by populate, Awake, banner or camera events) or the map screen reports scrolling,
- * then clears the flag.
+ * flag is set (by populate or Awake), when a banner or camera event has arrived since the widget
+ * was last placed, or when the map screen reports scrolling.
+ * Banner and camera events concern all widgets alike, so they are counted once in a shared view
+ * version instead of being delivered to every widget, pooled ones included.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     protected Transform m_transform;
     private ScreenMap m_screen;
     private bool m_is_position_dirty;
+
+    // The shared view version this widget was last placed for.
+    private int m_placed_view_version;
+
+    // Goes up with every banner or camera event; a widget whose own version differs is out of date.
+    private static int s_view_version;
+
+    // Living widgets of all subclasses; the shared listeners are attached only while there are any.
+    private static int s_instance_count;
 
     public virtual void populate(Transform anchor)
     {
@@ -38,7 +49,7 @@
     {
         NGUITools.SetActive(this, false);
         ResourceManager.return_to_pool(this, send_to_recycling);
-        m_is_position_dirty = false;
+        mark_position_clean();
     }
 
     protected virtual void Update()
@@ -50,7 +61,9 @@
         if (m_screen == null)
             return;
 
-        if (!m_is_position_dirty && !m_screen.IsScrollableDirty)
+        bool is_view_changed = m_placed_view_version != s_view_version;
+
+        if (!m_is_position_dirty && !is_view_changed && !m_screen.IsScrollableDirty)
             return;
 
         Vector3 screen_position = GameHelperTycoon.screen_position(m_anchor);
@@ -58,17 +71,29 @@
         if (!MathHelper.approximately(m_transform.position, screen_position))
             m_transform.position = screen_position;
 
-        m_is_position_dirty = false;
+        mark_position_clean();
     }
 
-    private void on_banner_add_toggle_listener() => m_is_position_dirty = true;
+    private void mark_position_clean()
+    {
+        m_is_position_dirty = false;
+        m_placed_view_version = s_view_version;
+    }
 
-    private void on_camera_reposition_event() => m_is_position_dirty = true;
+    private static void on_banner_add_toggle_listener() => s_view_version++;
+
+    private static void on_camera_reposition_event() => s_view_version++;
 
     protected virtual void OnDestroy()
     {
-        UIManager.on_banner_add_toggle_event -= on_banner_add_toggle_listener;
-        UIManager.on_camera_reposition_event -= on_camera_reposition_event;
+        s_instance_count--;
+
+        // The last widget detaches the shared listeners.
+        if (s_instance_count == 0)
+        {
+            UIManager.on_banner_add_toggle_event -= on_banner_add_toggle_listener;
+            UIManager.on_camera_reposition_event -= on_camera_reposition_event;
+        }
     }
 
     protected virtual void Awake()
@@ -76,7 +101,13 @@
         m_is_position_dirty = true;
         m_transform = transform;
 
-        UIManager.on_banner_add_toggle_event += on_banner_add_toggle_listener;
-        UIManager.on_camera_reposition_event += on_camera_reposition_event;
+        // The first widget attaches the shared listeners.
+        if (s_instance_count == 0)
+        {
+            UIManager.on_banner_add_toggle_event += on_banner_add_toggle_listener;
+            UIManager.on_camera_reposition_event += on_camera_reposition_event;
+        }
+
+        s_instance_count++;
     }
 }
